The creature's state machine gives no sign of when it changes state. States swap by assigning the current behaviour directly, so other components cannot learn that the creature went from idle to attention or started fetching. They can only poll the field every frame, the way the hunger check compares it to the eat state. Nobody can tell how long the creature has been in its state, and the inspector shows nothing about the state at all.

Wanted: each real state change should be observable as it happens, with the state it came from. The creature should also report its previous state and the time spent in the current one, and show the current state's name in the inspector. None of this should change how the states switch today.

Today `currentBehaviour` is a plain public field marked `[HideInInspector]`. Every transition is a bare assignment. `Start` sets it to `idleState`, `SetBehaviour` sets it to whatever it is given, and elsewhere in the program the states assign it themselves, for example `behaviour.currentBehaviour = behaviour.attentionState` from the idle state and `behaviour.currentBehaviour = behaviour.idleState` from the attention state. Nothing runs at the moment of a switch. So the class that owns the state machine has no single place where a transition happens, and no outside code can react to one.

Other code works around this by polling. The hunger controller checks `behaviour.currentBehaviour != behaviour.eatState` to decide whether to act. That works for a yes/no question asked every frame. It cannot answer "did we just enter this state", "what were we doing before", or "have we been asleep long enough". Anyone who wants sounds, UI or analytics tied to state changes would have to keep their own shadow copy of the last seen state and compare each frame.

The inspector gap is related. The field is hidden, and an interface-typed field would not be serialized anyway, so a designer watching the creature in play mode sees no sign of which state it is in.

The cleanest fix is to make the one thing every transition already touches do the work. I turn `currentBehaviour` into a property with a private backing field `m_CurrentBehaviour`. The `m_` prefix matches how the input component names its reference to this class. C# code that assigns or reads a field compiles unchanged against a property of the same name and type. The states' `behaviour.currentBehaviour = ...` lines, the hunger comparison and the test's `Assert.Same(Creature.fetchState, Creature.currentBehaviour)` all keep working with the same meaning. The setter then becomes the single choke point. It records the old state in `previousBehaviour`, stores the new one, resets `timeInCurrentBehaviour`, writes a display name into a serialized string, and raises `BehaviourChanged(from, to)`.

I considered routing everything through `SetBehaviour` and adding the bookkeeping there. The states do not call it; they assign the field. Changing every state would spread the change across sibling files, and any new state written the old way would silently skip the notification. The property catches all paths, including ones written later. `SetBehaviour` stays as it is and simply goes through the setter. I only add a doc comment saying so.

Assigning the state that is already current has to be a no-op. This matters for fetching. `CatchThrownItem` calls `ToFetchState` and then checks `currentBehaviour == fetchState`, and the existing comment says that when the creature is already fetching the new item just replaces the target. If the fetch state assigns itself again on that path, I do not want a spurious "fetch to fetch" event or a timer reset for what is only a retarget. So the setter returns early when `value == m_CurrentBehaviour`. That is reference equality on the interface, which is what the existing `==` checks in this class already rely on. I extend the comment on `CatchThrownItem` to say that a retarget raises no change.

The order inside the setter matters because of re-entrancy. A subscriber to `BehaviourChanged` might itself assign `currentBehaviour`. I capture `from` in a local, then update the backing field, previous state, timer and name, and only then invoke the event. A nested assignment from a handler therefore sees a consistent machine and produces its own correct (from, to) pair. The outer invocation still reports the pair it started with. I raise the event with an explicit null check rather than `?.Invoke`, to stay with the plain style of the rest of the file.

The timer counts Update time. In `Update` I add `Time.deltaTime` before forwarding to `UpdateBehaviour`. If the state switches during that call, the setter zeroes the timer and the new state starts at 0, not at one frame's worth. A switch made from `LateUpdate` or `OnTriggerEnter` also goes through the setter and also resets the timer. I add a small query, `HasBeenInBehaviourFor(target, seconds)`, which is true only when `target` is current and the timer has reached `seconds`. It returns false for a null target, so that a null target cannot look like a match against the not-yet-set state before `Start`. This gives components like the hunger controller a direct way to ask "asleep for at least N seconds" instead of keeping their own clock.

For the inspector, a `[SerializeField] private string currentBehaviourName` is the simplest thing Unity will draw. It is filled by a private `DescribeBehaviour` helper that returns the runtime type name of the state, or "None" for null. I set it to "None" at the end of `Awake`, so between construction and `Start` the inspector says plainly that no state is running. I do not remove `[HideInInspector]` from the named state fields; they stay as they are. The attribute on the old `currentBehaviour` goes away only because it targets fields and the member is now a property, which Unity does not draw anyway.

The startup behaviour stays the same, and the header comment still says that `Start` makes idle current. With the property, that first assignment is a real change from null, so `BehaviourChanged` fires once with `(null, idleState)`, `previousBehaviour` is null and the name becomes "IdleState". I note in `Start` that subscribers should expect a null `from` on this first event. I also update the header comment: it still says states switch by assigning `currentBehaviour`, which stays true, but it now has to say what that assignment triggers.

Two concrete cases. First, a thrown item while idle, assuming the idle state's `ToFetchState` switches. Under the present lines `currentBehaviour` simply becomes `fetchState` and `SetTargetToy` runs. Nothing else is recorded. Under the new lines the same two things happen. In addition, `previousBehaviour` is `idleState`, `timeInCurrentBehaviour` is 0, the inspector shows "FetchState", and subscribers receive `(idleState, fetchState)` before `SetTargetToy` is called.

Second, a second item thrown while already fetching. Under both versions the `== fetchState` check passes and the target is replaced. Under the new lines no event fires and the timer keeps counting, because no assignment of a different state takes place.

Things that do not change. `SelectCreature` keeps its return values and sounds. `OnTriggerEnter` still lets the state react first and then growls on a non-pickable toy. The subscription to `PlayerPickableController.OnItemThrown` is untouched. The one new serialized member is a string. It adds a field to the component's saved data and alters no existing one. It is written at runtime and is for display only.

A test should pin down four things. Entering a state raises exactly one event with the right pair. Assigning the current state again raises nothing and does not reset the timer. `previousBehaviour` follows two consecutive switches correctly. `HasBeenInBehaviourFor` is false right after a switch and for a state that is not current. The existing assertion that a throw leaves `currentBehaviour` equal to `fetchState` must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Drives a creature through state objects that implement IBehaviour, all created in Awake and kept
  * as fields. Update, LateUpdate and OnTriggerEnter are forwarded to whichever state is in
- * currentBehaviour. The states switch among themselves by assigning currentBehaviour. Start makes
+ * currentBehaviour. The states switch among themselves by assigning currentBehaviour, which is a
+ * property: every real switch records the previous state, restarts the time spent in the current
+ * state, mirrors the state's name to the inspector and raises BehaviourChanged. Assigning the state
+ * that is already current does none of this. Start makes
  * idle current, so no state runs before then. Thrown items and clicks reaching SelectCreature are
  * the outside inputs that ask the current state to change.
  */
@@ -15,8 +18,56 @@
     public Movement movementController;
 
     // Behaviours
-    [HideInInspector]
-    public IBehaviour currentBehaviour;
+    private IBehaviour m_CurrentBehaviour;
+
+    /// <summary>
+    /// The state that receives Update, LateUpdate and OnTriggerEnter. Assigning a different state
+    /// records the old one in previousBehaviour, restarts timeInCurrentBehaviour and raises
+    /// BehaviourChanged. Assigning the state that is already current changes nothing.
+    /// </summary>
+    public IBehaviour currentBehaviour
+    {
+        get { return m_CurrentBehaviour; }
+        set
+        {
+            if (value == m_CurrentBehaviour)
+            {
+                return;
+            }
+
+            // Update everything before notifying, so a handler that switches state again
+            // sees a consistent machine and raises its own change.
+            IBehaviour from = m_CurrentBehaviour;
+            previousBehaviour = from;
+            m_CurrentBehaviour = value;
+            timeInCurrentBehaviour = 0f;
+            currentBehaviourName = DescribeBehaviour(value);
+
+            if (BehaviourChanged != null)
+            {
+                BehaviourChanged(from, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with (from, to) whenever currentBehaviour switches to a different state.
+    /// </summary>
+    public event System.Action<IBehaviour, IBehaviour> BehaviourChanged;
+
+    /// <summary>
+    /// The state that was current before the last switch, or null before the first one.
+    /// </summary>
+    public IBehaviour previousBehaviour { get; private set; }
+
+    /// <summary>
+    /// Seconds of Update time since the last switch of currentBehaviour.
+    /// </summary>
+    public float timeInCurrentBehaviour { get; private set; }
+
+    // Display only: shows the running state in the inspector, written on every switch.
+    [SerializeField]
+    private string currentBehaviourName;
 
     [HideInInspector]
     public IdleState idleState;
@@ -48,10 +99,13 @@
         fetchState = new FetchState(this);
 
         creatureSounds = GetComponent<CreatureSounds>();
+
+        currentBehaviourName = DescribeBehaviour(null);
     }
 
     private void Start()
     {
+        // The first switch comes from no state, so BehaviourChanged receives a null 'from' here.
         currentBehaviour = idleState;
     }
 
@@ -68,6 +122,8 @@
     // Update is called once per frame
     private void Update()
     {
+        // Count time before the state runs, so a switch made during this update starts at zero.
+        timeInCurrentBehaviour += Time.deltaTime;
         currentBehaviour.UpdateBehaviour();
     }
 
@@ -79,7 +135,8 @@
     /// <summary>
     /// Only a state whose ToFetchState actually switches leaves currentBehaviour equal to
     /// fetchState. If the creature is already fetching, the check still passes and the new item
-    /// replaces the old target.
+    /// replaces the old target. Such a retarget is not a switch, so it raises no BehaviourChanged
+    /// and keeps timeInCurrentBehaviour running.
     /// </summary>
     private void CatchThrownItem(GameObject item)
     {
@@ -104,6 +161,11 @@
     }
 
     // Methods
+
+    /// <summary>
+    /// Same as assigning currentBehaviour: a different target records the switch and raises
+    /// BehaviourChanged, the current one changes nothing.
+    /// </summary>
     public void SetBehaviour(IBehaviour target)
     {
         currentBehaviour = target;
@@ -131,4 +193,22 @@
         creatureSounds.PlaySound(creatureSounds.inputAudioSource, creatureSounds.callClips);
         return false;
     }
+
+    /// <summary>
+    /// True when target is the current state and has been for at least the given seconds of
+    /// Update time. A null target is never current.
+    /// </summary>
+    public bool HasBeenInBehaviourFor(IBehaviour target, float seconds)
+    {
+        return target != null && currentBehaviour == target && timeInCurrentBehaviour >= seconds;
+    }
+
+    private static string DescribeBehaviour(IBehaviour behaviour)
+    {
+        if (behaviour == null)
+        {
+            return "None";
+        }
+        return behaviour.GetType().Name;
+    }
 }
